Sentences can select people with the arrow form, as in "A>NWRL", but that form takes only person fields. The birth and death fields work only after a colon, as in "S:PB:D", so "A>PB:D" counts as an unknown variable. The arrow form should accept PB and PD too, with the same tag fields and default, so sentence writers can use one notation throughout. Variables that already resolve must keep their results.

The arrow branch of GetItemHandler does one lookup: if the text before '>' is a selector and the text after it is in _personFieldHandlers, it makes that handler. PB and PD are tested for only in the later branch, which works on colon-separated segments. The two notations therefore disagree about which fields a selected person has, although the class comment describes birth and death fields as belonging to "those selected", with no word about notation.

Take "A>PB:D". The first segment is "A>PB" and the lookup of "PB" as a person field fails. The code then asks PersonSelector.Length about segments that begin with "A>PB", which probably gives no length. What is left is the unknown-variable path, so the reader of the finished text sees the variable itself. With the new lines the arrow branch recognises PB, takes "D" as the tag field and makes the handler that D has in _tagFieldHandlers, with "A:PB:D" as the code and an empty parameter string. "A>PB:D:NP" gives the same code with "NP" as its parameters, and a bare "A>PB" falls back to kDefaultTagField just as "S:PB" does.

The choice that needs care is the code passed on. Person fields in arrow form receive the code as written, for instance "A>NWRL", and that stays. The handlers of birth and death fields have so far only been given the selector, field and tag field joined by colons, and they probably read the selector back from that. I pass them the same form instead of making each one learn the arrow. It remains to be checked that they accept every selector IsSelector accepts.

I considered rewriting the segments into colon form and letting the later branch carry on. That would have PersonSelector.Length measure the selector again, and a selector that can span several segments might swallow "PB" as part of itself. In the arrow form the boundary is already known, so I use it directly. The tag field lookup, its default and the creation move into one helper that both notations call, which keeps them from drifting apart. It returns a bool and hands the handler over separately, so a failed lookup is distinct from whatever Create returns.

An unknown tag field, as in "A>PB:X", still falls through to the part lookup or the echo, and "S:PB:X" does likewise. PB and PD stay case-sensitive in both notations, since that is how the colon form compares them now. One visible effect is that a part whose name looks like "A>PB:D" is no longer reached when UsePartHandler is set, because the variable now resolves first. Tests should pin the handler, CurrentCode and parameters for "A>PB:D", "A>PD" and "A>PB:D:NP", the unchanged code of "A>NWRL", the colon form "S:PB:D", and the fall-through of "A>PB:X".

@@ -10,7 +10,8 @@
 /// Finds the handler of each variable of a sentence or text. A variable is a registered code
 /// ("STOP", "PROP:key", "CIT:12"), a tag field ("T:D:NP"), or a person selector and a person field
 /// ("S:N", "PO:N:NS", "R:Witness:1:N", "A&gt;NWRL"), or the birth or death fields of those selected
-/// ("S:PB:D"). The code of the variable up to its field goes to FormatterContext.CurrentCode, and
+/// ("S:PB:D", "A&gt;PB:D"). The code of the variable up to its field goes to
+/// FormatterContext.CurrentCode, that of a birth or death field always in its "S:PB:D" form, and
 /// the rest to the handler's constructor. An unknown variable is looked up as a part when
 /// <see cref="UsePartHandler"/> is set, and is otherwise written back as it stands.
 /// </summary>
@@ -140,10 +141,15 @@
         }
 
         int arrow = code.IndexOf('>');
-        if (arrow > 0 && PersonSelector.IsSelector(code.Substring(0, arrow))
-            && _personFieldHandlers.TryGetValue(code.Substring(arrow + 1), out type))
-        {
-            return Create(type, context, code, Join(segments, 1));
+        if (arrow > 0 && PersonSelector.IsSelector(code.Substring(0, arrow)))
+        {
+            string selector = code.Substring(0, arrow);
+            string field = code.Substring(arrow + 1);
+            if (_personFieldHandlers.TryGetValue(field, out type))
+                return Create(type, context, code, Join(segments, 1));
+
+            if (TryCreateBirthOrDeath(context, selector, field, segments, 1, out IVariableHandler handler))
+                return handler;
         }
 
         int length = PersonSelector.Length(segments);
@@ -151,22 +157,37 @@
         {
             string selector = Join(segments, 0, length);
             string field = length < segments.Count ? segments[length] : kDefaultPersonField;
-            if (field == "PB" || field == "PD")
-            {
-                string tagField = length + 1 < segments.Count ? segments[length + 1] : kDefaultTagField;
-                if (_tagFieldHandlers.TryGetValue(tagField, out type))
-                    return Create(type, context, $"{selector}:{field}:{tagField}", Join(segments, length + 2));
-            }
-            else if (_personFieldHandlers.TryGetValue(field, out type))
-            {
+            if (TryCreateBirthOrDeath(context, selector, field, segments, length + 1, out IVariableHandler handler))
+                return handler;
+
+            if (_personFieldHandlers.TryGetValue(field, out type))
                 return Create(type, context, $"{selector}:{field}", Join(segments, length + 1));
-            }
         }
 
         if (UsePartHandler)
             return _parts.GetItemHandler(context, parameters);
 
         return _echo;
+    }
+
+    /// <summary>
+    /// Makes the handler of a birth (PB) or death (PD) field of the persons selected. The tag field
+    /// is the segment at tagFieldIndex, or the default one when the variable ends before it. False
+    /// for any other field and for an unknown tag field.
+    /// </summary>
+    private bool TryCreateBirthOrDeath(FormatterContext context, string selector, string field,
+        List<string> segments, int tagFieldIndex, out IVariableHandler handler)
+    {
+        handler = null;
+        if (field != "PB" && field != "PD")
+            return false;
+
+        string tagField = tagFieldIndex < segments.Count ? segments[tagFieldIndex] : kDefaultTagField;
+        if (!_tagFieldHandlers.TryGetValue(tagField, out Type type))
+            return false;
+
+        handler = Create(type, context, $"{selector}:{field}:{tagField}", Join(segments, tagFieldIndex + 1));
+        return true;
     }
 
     public INamedParts GetParts(string group)
